In the new plan window, a scale written with spaces between digit groups, such as "1 000" or "1 000,5", keeps its space, so it does not read as a number even though this is ordinary notation. Both the model and the paper scale should take such input as 1000 or 1000.5. Ambiguous input such as "2 5" must stay as entered, so a typo never silently becomes a different scale.

Both scale setters do one thing to the incoming text: they swap a comma for a point. That covers the decimal separator, and the comment on AcadScale says why: the result has to suit an invariant-culture parse. The other half of the same notation is missed. People who write a decimal comma usually separate thousands with a space, often a non-breaking one when the number is pasted from a document. "1 000,5" is stored as "1 000.5", and "1 000" is stored untouched. The invariant culture does not use a space as its group separator, so a standard parse refuses both. IsAcadScaleValid and IsPaperScaleValid then probably report an error for a perfectly sensible scale; the validation service's exact parse still has to be checked.

The fix belongs where the comma is already handled, because that is where typed text becomes the stored form. The two setters repeat the same expression, so I move the rule into one private method, NormalizeScale, and call it from both. Otherwise the pattern would exist twice and the scales could drift apart.

Stripping all whitespace would be shorter, but it turns "2 5" into "25", a scale nobody asked for. So a space goes only when a digit stands directly before it, only digits and whitespace precede it from the start of the text, and exactly three digits follow. With that rule "1 000" becomes "1000" instead of staying "1 000", and "1 000,5" becomes "1000.5" instead of "1 000.5". "2 5" stays "2 5", and "2,5" still becomes "2.5". The pattern uses \s, which in .NET also matches the non-breaking and narrow non-breaking spaces.

A few edges shaped the pattern. The first group may have any length, because a box that updates on each keystroke would already hold "1000" by the time someone continues towards "1 000 500"; "1000 500" then still resolves to "1000500". A space in the fractional part, as in "1.5 000", is left alone, since the point breaks the run of digits before it. Leading and trailing spaces and doubled spaces are also kept as entered. The comma is replaced first, directly on the incoming value, so a null value fails just as it does today. The setters raise their notifications after the assignment, so a bound box can show the normalized text.

Tests should pin both properties with "1 000", the same text with a non-breaking space, "1 000,5", "1 000 000", and "2,5" as the existing behaviour. The negative cases matter as much: "2 5", "12 34" and "1.5 000" must come back unchanged. The comments beside the setters need to speak of both separators, because the old wording describes only the decimal one.

@@ -170,9 +170,8 @@
         get => _acadScale;
         set
         {
-            // A comma is turned into a point so that "2,5" becomes "2.5", which the
-            // invariant-culture parse accepts.
-            _acadScale = value.Replace(',', '.');
+            // The text is brought to the form that the invariant-culture parse accepts.
+            _acadScale = NormalizeScale(value);
 
             OnPropertyChanged(nameof(AcadScale));
             OnPropertyChanged(nameof(IsAcadScaleValid));
@@ -186,8 +185,8 @@
         get => _paperScale;
         set
         {
-            // Same normalization as AcadScale, so both scales use one decimal separator.
-            _paperScale = value.Replace(',', '.');
+            // Same normalization as AcadScale, so both scales accept the same notation.
+            _paperScale = NormalizeScale(value);
 
             OnPropertyChanged(nameof(PaperScale));
             OnPropertyChanged(nameof(IsPaperScaleValid));
@@ -207,6 +206,25 @@
     }
 
     /// <summary>
+    /// Приводит введенный масштаб к записи с точкой и без пробелов между группами разрядов
+    /// </summary>
+    private static string NormalizeScale(string value)
+    {
+        // A space is a group separator only in the whole part, right after a digit and before
+        // exactly three digits. Any other space is kept, so that "2 5" does not turn into "25".
+        // \s also covers the non-breaking spaces found in pasted numbers.
+        const string groupSeparatorPattern = @"(?<=^[\s0-9]*[0-9])\s(?=[0-9]{3}(?![0-9]))";
+
+        // A comma is turned into a point so that "2,5" becomes "2.5".
+        var scale = value.Replace(',', '.');
+
+        return System.Text.RegularExpressions.Regex.Replace(
+            scale,
+            groupSeparatorPattern,
+            string.Empty);
+    }
+
+    /// <summary>
     /// Обрабатывает событие изменения состояния кнопки создания плана
     /// </summary>
     private void OnCreatePlanButtonChanged()
